Scene types and performative structures can carry names that are fine as labels but not as Java, such as "first-price auction". Today the generated task and scene performance class names copy everything after the first letter as written, so hyphens and spaces end up inside a class name and the generated source cannot compile. Every class name built from a scene or structure name should be usable in Java and still readable. Names that already consist of legal characters must give exactly the class names they give now. Role names are out of scope and keep their present treatment.

Six builders put a scene type name or a performative structure name into a generated class name: the abstract and agent skeleton variants for a role with a scene or a structure, and the two abstract variants without a role. Each of them upper-cases the character at index 0 and then appends the substring from index 1 untouched. The only checks on the name are that it is not null and not empty.

That is the cause of the problem. The code treats a model name as if it were already a Java identifier with possibly the wrong case at the front. Nothing in these lines enforces that, and a scene or structure is the kind of thing a designer probably labels with ordinary words, so spaces and hyphens are to be expected.

With role "buyer" and scene "first-price auction", the abstract role and scene builder currently returns "AbstractBuyerFirst-price auctionScenePerf". Java reads the hyphen as an operator and the space as the end of a token, so no class can be declared under that name. Under the new rule the same input gives "AbstractBuyerFirstPriceAuctionScenePerf", which is legal and still recognisable as the scene in the model.

For a plain name nothing moves. A structure called "market" gives "AbstractMarketTask" before and after. So does the less regular case that the existing comment describes: "bIG" becomes "BIG", because only the first letter of a word changes and everything else legal is copied. A name such as "first_price" keeps its underscore and becomes "First_price" as it does today, since an underscore is allowed in an identifier.

The rule is that a character Java does not accept in an identifier is left out, and the next accepted character is upper-cased. I considered replacing each bad character with an underscore instead. That would be a little shorter, but the generated names are built by running capitalised words together, and "FirstPriceAuction" fits between "Buyer" and "ScenePerf" better than "First_price_auction" does.

I use Character.isJavaIdentifierPart rather than a hand-written set of letters and digits. A fixed ASCII set would strip accented letters that are legal in Java and work today, which would change output for names that have no problem. Asking the Java library for its own definition keeps the legal cases as they are.

I do not apply the stricter test for the first character of an identifier. In all six builders something already stands before the scene or structure name: either the fixed "Abstract" or a role part, which falls back to "Role". A scene called "1stRound" therefore gives "Abstract1stRoundScenePerf", which is valid now and has to stay that way. Testing the leading digit as an identifier start would drop it for no benefit.

Walking the name one char at a time has a trap. A letter outside the basic plane is stored as two surrogates, and the char version of the identifier test rejects each half, so a legal letter would vanish. I step by code point and test the whole of it. For upper-casing I still call toUpperCase on the char at the word's start, as the current code does, and then copy the rest of the code point, so such a letter comes through with the same result as before.

A name made only of rejected characters, say "---", contributes nothing. The scene builder without a role then returns "AbstractScenePerf", the same as for a missing name. That is consistent with the existing rule that the scene part has no fallback word, and inventing one here would add a second convention for a rare case. The comment next to the scene part needs to say so.

Two different names can now meet in one class name: "first price" and "first-price" both turn into "FirstPrice", and so does "firstPrice". The underscore variant would only narrow this, since the first two would still collide. The names with a space or a hyphen could not produce compilable classes anyway, so I accept the limit. Making names unique needs knowledge of all the scenes in a model, which a builder that receives one scene type does not have. Whether whatever writes the files notices two equal names still has to be checked.

Since the same rule is needed in six places, I do not want six copies of a loop. One private helper holds the character rule, and two thin ones take a SceneType or a PerformativeStructure and do the null check. I keep those two separate because the parameters have different types, and I would rather not rely on a shared base type offering getName. Each builder then states its scene or structure part in a single line, and the abstract and skeleton names of one scene cannot drift apart in how they spell it.

Roles stay as they are. A role name probably also feeds other generated names, and changing its spelling only in these builders could leave the same role written in two ways. That deserves its own decision across every place that uses a role. The comment on the first builder therefore has to separate the two cases, because its present statement that the rest of the name is kept as written will hold for the role but not for every scene.

The comment at the top of the file makes the same general claim, that only the first character of each model name is upper-cased, so it has to mention the treatment of scene and structure names as well. Callers see no change in any signature. What they do notice is a different string for names with illegal characters. Hand-written code that repeats such a string could not have compiled as Java, so I expect little to depend on the old form, though any non-Java text that stores it is worth a look.

Tests should pin all six builders with "first-price auction", so that one of them cannot be missed later. Beyond that I would cover "market" and "bIG" for unchanged output, "1stRound" for the kept digit, an accented name, "(old) auction" giving "OldAuction" for a rejected first character, and "---" alongside null and empty names for the part that is left out. One case with a letter outside the basic plane guards the code point stepping.

@@ -4,8 +4,10 @@
  * type strings, and classifies performative-structure nodes. Callers get one shared helper from
  * getPerformanceGeneratorUtilInstance, which creates it lazily under a lock. The class holds no
  * other state, so its methods do not depend on each other's call order. The name builders share
- * one pattern: an optional fixed prefix, then each model name with only its first character
- * upper-cased, fallback words where some names are missing, then a fixed suffix. The node
+ * one pattern: an optional fixed prefix, then each model name with its first character
+ * upper-cased, fallback words where some names are missing, then a fixed suffix. Scene type and
+ * performative structure names also lose every character that Java does not allow in an
+ * identifier, and the character after such a gap is upper-cased too. The node
  * predicates hasSceneType, hasSubPS and hasTimeout drive the two node-set filters and the scene
  * entry and exit checks.
  */
@@ -58,8 +60,10 @@
 
 		/// <summary>
 		/// Builds "Abstract" + role + scene + "ScenePerf"; for example, role "buyer" and scene
-		/// "auction" give "AbstractBuyerAuctionScenePerf". Only the first letter is upper-cased, so
-		/// "bIG" becomes "BIG" and the rest of the name is kept as written.
+		/// "auction" give "AbstractBuyerAuctionScenePerf". Only the first letter of the role is
+		/// upper-cased, so "bIG" becomes "BIG" and the rest of the role is kept as written. The
+		/// scene follows the same rule, but characters that are illegal in a Java identifier are
+		/// dropped and start a new word, so "first-price auction" becomes "FirstPriceAuction".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 162, 22, 102, 140, 131, 103, 140, 115, 208, 172, 130, 
@@ -87,16 +91,9 @@
 				stringBuffer.append("Role");
 			}
 			// The scene part has no fallback: a missing scene name is simply left out, giving for
-			// example "AbstractBuyerScenePerf".
-			if (sceneType != null)
-			{
-				string text = sceneType.getName();
-				if (text != null && java.lang.String.instancehelper_length(text) > 0)
-				{
-					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(text, 0)));
-					stringBuffer.append(java.lang.String.instancehelper_substring(text, 1));
-				}
-			}
+			// example "AbstractBuyerScenePerf", and so is a name without any character that Java
+			// allows in an identifier.
+			appendSceneTypeName(stringBuffer, sceneType);
 			stringBuffer.append("ScenePerf");
 			return stringBuffer.toString();
 		}
@@ -129,15 +126,7 @@
 			{
 				stringBuffer.append("Role");
 			}
-			if (ps != null)
-			{
-				string text = ps.getName();
-				if (text != null && java.lang.String.instancehelper_length(text) > 0)
-				{
-					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(text, 0)));
-					stringBuffer.append(java.lang.String.instancehelper_substring(text, 1));
-				}
-			}
+			appendPerformativeStructureName(stringBuffer, ps);
 			stringBuffer.append("Task");
 			return stringBuffer.toString();
 		}
@@ -250,15 +239,7 @@
 			{
 				stringBuffer.append("Role");
 			}
-			if (ps != null)
-			{
-				string text = ps.getName();
-				if (text != null && java.lang.String.instancehelper_length(text) > 0)
-				{
-					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(text, 0)));
-					stringBuffer.append(java.lang.String.instancehelper_substring(text, 1));
-				}
-			}
+			appendPerformativeStructureName(stringBuffer, ps);
 			stringBuffer.append("Task");
 			return stringBuffer.toString();
 		}
@@ -290,15 +271,7 @@
 			{
 				stringBuffer.append("Role");
 			}
-			if (sceneType != null)
-			{
-				string text = sceneType.getName();
-				if (text != null && java.lang.String.instancehelper_length(text) > 0)
-				{
-					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(text, 0)));
-					stringBuffer.append(java.lang.String.instancehelper_substring(text, 1));
-				}
-			}
+			appendSceneTypeName(stringBuffer, sceneType);
 			stringBuffer.append("ScenePerf");
 			return stringBuffer.toString();
 		}
@@ -310,6 +283,69 @@
 		[LineNumberTable(new byte[] { 60, 134 })]
 		private PerformanceGeneratorUtil()
 		{
+		}
+
+		/// <summary>
+		/// Appends the name of a scene type as part of a class name; a null scene type or a missing
+		/// name appends nothing.
+		/// </summary>
+		private void appendSceneTypeName(java.lang.StringBuilder stringBuffer, melbevan.common.model.SceneType sceneType)
+		{
+			if (sceneType != null)
+			{
+				appendClassNamePart(stringBuffer, sceneType.getName());
+			}
+		}
+
+		/// <summary>
+		/// Same as appendSceneTypeName, for the name of a performative structure.
+		/// </summary>
+		private void appendPerformativeStructureName(java.lang.StringBuilder stringBuffer, melbevan.common.model.PerformativeStructure ps)
+		{
+			if (ps != null)
+			{
+				appendClassNamePart(stringBuffer, ps.getName());
+			}
+		}
+
+		/// <summary>
+		/// Appends a model name without the characters that are illegal in a Java identifier,
+		/// upper-casing the first character and each one that follows a gap; "first-price auction"
+		/// gives "FirstPriceAuction", and a name of legal characters changes only in its first one.
+		/// </summary>
+		private void appendClassNamePart(java.lang.StringBuilder stringBuffer, string name)
+		{
+			if (name == null)
+			{
+				return;
+			}
+			// A leading digit is kept: callers always put "Abstract" or a role part in front, so
+			// this text never starts the identifier.
+			bool startOfWord = true;
+			int length = java.lang.String.instancehelper_length(name);
+			int i = 0;
+			while (i < length)
+			{
+				// Whole code points are tested, because half of a surrogate pair never counts as
+				// an identifier character even when the full letter does.
+				int codePoint = java.lang.String.instancehelper_codePointAt(name, i);
+				int next = i + java.lang.Character.charCount(codePoint);
+				if (!java.lang.Character.isJavaIdentifierPart(codePoint))
+				{
+					startOfWord = true;
+				}
+				else if (startOfWord)
+				{
+					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(name, i)));
+					stringBuffer.append(java.lang.String.instancehelper_substring(name, i + 1, next));
+					startOfWord = false;
+				}
+				else
+				{
+					stringBuffer.append(java.lang.String.instancehelper_substring(name, i, next));
+				}
+				i = next;
+			}
 		}
 
 		/// <summary>
@@ -564,31 +600,51 @@
 		public virtual string buildAbstractTaskClassName(melbevan.common.model.PerformativeStructure ps)
 		{
 			java.lang.StringBuilder stringBuffer = new java.lang.StringBuilder().append("Abstract");
-			if (ps != null)
-			{
-				string text = ps.getName();
+			appendPerformativeStructureName(stringBuffer, ps);
+			stringBuffer.append("Task");
+			return stringBuffer.toString();
+		}
+
+		/// <summary>
+		/// The framework name with its first letter upper-cased, or "DialogicalFramework" when the
+		/// framework or its name is null or empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 161, 67, 134, 131, 103, 140, 115, 208, 172, 130, 172 })]
+		public virtual string buildDialogicalFrameworkClassName(melbevan.common.model.DialogicalFramework df)
+		{
+			java.lang.StringBuilder stringBuffer = new java.lang.StringBuilder();
+			if (df != null)
+			{
+				string text = df.getName();
 				if (text != null && java.lang.String.instancehelper_length(text) > 0)
 				{
 					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(text, 0)));
 					stringBuffer.append(java.lang.String.instancehelper_substring(text, 1));
 				}
-			}
-			stringBuffer.append("Task");
-			return stringBuffer.toString();
-		}
-
-		/// <summary>
-		/// The framework name with its first letter upper-cased, or "DialogicalFramework" when the
-		/// framework or its name is null or empty.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 161, 67, 134, 131, 103, 140, 115, 208, 172, 130, 172 })]
-		public virtual string buildDialogicalFrameworkClassName(melbevan.common.model.DialogicalFramework df)
+				else
+				{
+					stringBuffer.append("DialogicalFramework");
+				}
+			}
+			else
+			{
+				stringBuffer.append("DialogicalFramework");
+			}
+			return stringBuffer.toString();
+		}
+
+		/// <summary>
+		/// Same rule as buildDialogicalFrameworkClassName, with "Ontology" as the fallback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 161, 101, 134, 131, 103, 140, 115, 208, 172, 130, 172 })]
+		public virtual string buildOntologyClassName(melbevan.common.model.Ontology ontology)
 		{
 			java.lang.StringBuilder stringBuffer = new java.lang.StringBuilder();
-			if (df != null)
-			{
-				string text = df.getName();
+			if (ontology != null)
+			{
+				string text = ontology.getName();
 				if (text != null && java.lang.String.instancehelper_length(text) > 0)
 				{
 					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(text, 0)));
@@ -596,34 +652,6 @@
 				}
 				else
 				{
-					stringBuffer.append("DialogicalFramework");
-				}
-			}
-			else
-			{
-				stringBuffer.append("DialogicalFramework");
-			}
-			return stringBuffer.toString();
-		}
-
-		/// <summary>
-		/// Same rule as buildDialogicalFrameworkClassName, with "Ontology" as the fallback.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] { 161, 101, 134, 131, 103, 140, 115, 208, 172, 130, 172 })]
-		public virtual string buildOntologyClassName(melbevan.common.model.Ontology ontology)
-		{
-			java.lang.StringBuilder stringBuffer = new java.lang.StringBuilder();
-			if (ontology != null)
-			{
-				string text = ontology.getName();
-				if (text != null && java.lang.String.instancehelper_length(text) > 0)
-				{
-					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(text, 0)));
-					stringBuffer.append(java.lang.String.instancehelper_substring(text, 1));
-				}
-				else
-				{
 					stringBuffer.append("Ontology");
 				}
 			}
@@ -643,15 +671,7 @@
 		public virtual string buildAbstractScenePerfClassName(melbevan.common.model.SceneType sceneType)
 		{
 			java.lang.StringBuilder stringBuffer = new java.lang.StringBuilder().append("Abstract");
-			if (sceneType != null)
-			{
-				string text = sceneType.getName();
-				if (text != null && java.lang.String.instancehelper_length(text) > 0)
-				{
-					stringBuffer.append(java.lang.Character.toUpperCase(java.lang.String.instancehelper_charAt(text, 0)));
-					stringBuffer.append(java.lang.String.instancehelper_substring(text, 1));
-				}
-			}
+			appendSceneTypeName(stringBuffer, sceneType);
 			stringBuffer.append("ScenePerf");
 			return stringBuffer.toString();
 		}
